Several cases in the running-game tests promise more than they check, and some behaviour of the run is not covered at all. The end-of-run test claims the result is stored once but never runs past the first write. The camera test never checks that the camera settles back or stays still. Pause is only checked against the presets, not the character. The high score is only seen rising. The double jump is not shown to be the last jump. Tighten these cases and add the missing ones, so that a regression in scoring, persistence or physics during a run is caught.

The test class drives scene 1 through `Load`, `Play` and `Run`. It reads the game through a few static helpers: `Moving`, `Positions`, `ActiveMapAndCharacter` and `Rise`. Reading it as a maintainer, several test names and comments claim more than the assertions prove. `HittingAnObstacleEndsTheRunAndStoresItOnce` runs 30 frames after the end panel appears and checks the four stored values. Nothing then runs more frames to show that a second write does not happen, so the word "once" is untested. `NothingIsSavedBeforeTheFirstHandOver` has the same shape: it sees `played` become 1 and stops there.

The end-of-run check should carry on for 60 more frames. The same tuple of `played`, `TotalScore`, `ScoreInv` and `highScore` must still be there, and the presets must not move, because `Time.timeScale` is already asserted to be 0 at that point. In the hand-over test I add the `Time.timeScale` check and another 30 frames, after which `played` must still read 1. Those four `Pref` calls then appear several times, so I pull them into a `Stored` property. It keeps the order of the existing tuple and returns a four-int tuple, the same shape the current assertion already compares against.

High score is only exercised in one direction today. It is seeded at 2 and seen rising to 3. A broken implementation that always overwrites `highScore` with the last score would pass that. I add a theory that replays the same run: `Play(450)`, then `Play(60, jump: false)`, with no multiplier level, so there is no bonus and the score text reads "3". Stored at 2 the high score becomes 3, stored at 3 it stays 3, and stored at 10 it stays 10. `played` goes from 0 to 1 and `TotalScore` becomes 3. `ScoreInv` is also 3, because the bonus theory already shows that multiplier 0 yields an empty bonus. With 10 seeded, the current code has no test at all. Under the new theory the expected tuple is (1, 3, 3, 10).

The jump test ends right after the double jump, at 8 − 1.635 = 6.365. Nothing shows that the double jump is the last one. A third space press that wrongly reset the speed to 8 would go unnoticed. One more `frames 1 space` must give 8 − 2 × 1.635 = 4.73. If the extra press were honoured it would read 6.365 again. I use only space here. The first jump came from touch, and I do not want to assume whether touch also counts as a double-jump input.

`NoDoubleJumpWithoutBoostOrWhenSwitchedOff` covers (0, 0) and (1, 1). The fully negative pairing, no boost and `doubleJumping` set to 1, is missing. Either condition alone already blocks the double jump, so that case must also leave 32 − 6 × 1.635 = 22.19. I add it as a third `InlineData` row. The (1, 0) pairing stays with the jump-boost fact, where the double jump does happen.

The camera test keeps the highest y seen and asserts that it is exactly 1 and that the camera ends lower. "Lower" is loose: a camera that sinks below its resting height would still pass. I record the starting y before the jump, start `highest` from it, and add a check that the camera is back at that starting y after the 40 frames. Because `highest` starts from the recorded start rather than a literal 0, the existing `Assert.Equal(1f, highest)` still expresses the one step the comment describes. I also add a companion fact: 40 frames with no input must leave the camera at its start on every frame. Otherwise a camera that drifts on its own would only be caught indirectly.

Pause is checked today only through the presets' x positions. The character is a physics body, and a pause that stopped the generator but not the rigidbody would pass that test. I add a fact that jumps on the first frame, pauses, and runs 10 frames. Both the character's position and `Rise` must be exactly what they were. After `switchToGame` and one frame, `Rise` must be one gravity step lower and the character must have climbed. The jump leaves 30.365, which is still upward, so the climb is guaranteed.

A matching gap exists for `generator.stop`. It is shown to freeze the presets, but nothing shows that it leaves the character alone. A stop that also froze the character would look identical to the existing assertions. The new fact loads, runs one frame so start-up has happened, and stops the generator. It then jumps with `frames 1 space` and expects the usual 32 − 1.635. After 10 more frames the presets must still hold their recorded positions.

In the freeze test the snowflake count is written out twice with the same predicate, and the gravity scale is read through the long `GetComponent` chain. I add `Snowflakes` and `Gravity` properties next to `Rise` and use them there. The existing assertions stay numerically identical: at least 3 flakes during the freeze, 0 afterwards, and a gravity scale of 10 once it ends. The existing comment says gravity scale is "back to 10" one frame after the freeze ends, which implies it differs while frozen. So I add a check that `Gravity` is not 10 during the 31 frozen frames. I leave the exact frozen value open, because the lines only fix the value after the freeze.

The bonus theory forces the score to 40 and checks the bonus, `ScoreInv` and `TotalScore`. It never checks that the visible score itself shows 40. That matters, because the score label and the bonus label are separate texts. I add an assertion that the `score` text reads "40", next to the bonus text check.

Edge cases I am careful about: `Stored` depends on `Pref` returning ints, which the existing tuple comparison already requires. `Assert.NotEqual(10, Gravity)` infers float from the property, just as the current `Assert.Equal(10, ...gravityScale)` does. The high-score theory relies on no coin being spawnable. With `played` at 0 that holds, because the coin theory shows Mysto needs 5 games, Hypno 10, Matt 20 and Ricky 150. The stopped-generator fact avoids the `Moving` helper, since I only trust that positions hold still once stopped. I do not assume where presets sit at load.

The class comment at the top lists what the file covers. With the stored values, the high score and the pause holding the character now checked, I widen that sentence so it stays true. I rename nothing. Every existing fact and theory keeps its name and parameters, and no existing assertion is removed or loosened. Where a check moves onto a helper, its expected value is unchanged.

What these tests pin down, taken together: a run ends once and is recorded once, and the high score never falls. A jump allows at most one extra boost. The camera returns to rest. Pause and freeze stop the character as well as the scenery, while stopping the generator stops only the scenery.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running game, loaded as scene 1: the chosen map and character, the scrolling
- * obstacle presets and score, jumping, the camera, collisions and the end screen. It also covers
- * the bonus from the multiplier level, pause, the freeze power-up and collectable coins. Play
+ * obstacle presets and score, jumping, the camera, collisions, the end screen and what it stores,
+ * including the high score. It also covers the bonus from the multiplier level, pause (which holds
+ * the character mid-air), the freeze power-up and collectable coins. Play
  * drives frames with automatic jumps, so tests that switch jumping off use it to force a collision
  * and end the run. Helpers read the three cyan presets and the character's vertical velocity to
  * check motion frame by frame.
@@ -26,6 +27,13 @@
     /// </summary>
     private static string[] ActiveMapAndCharacter => Host.Objects.Where(o => (o.name.StartsWith("char") || o.name.StartsWith("map")) && o.activeSelf).Select(o => o.name).ToArray();
     private static float Rise => Character.GetComponent<Rigidbody2D>().velocity.y;
+    private static float Gravity => Character.GetComponent<Rigidbody2D>().gravityScale;
+    private static int Snowflakes => Host.Objects.Count(o => o.name == "snowFlakePreFab(Clone)");
+    /// <summary>
+    /// The values stored at the end of a run, in the order played, TotalScore, ScoreInv and
+    /// highScore.
+    /// </summary>
+    private static (int, int, int, int) Stored => (Pref("played"), Pref("TotalScore"), Pref("ScoreInv"), Pref("highScore"));
 
     [Fact]
     public void StoredMapAndCharacterAreShown()
@@ -62,6 +70,20 @@
     }
 
     [Fact]
+    public void StoppedGeneratorLeavesJumpingAlone()
+    {
+        Load(1);
+        Run("frames 1", "generator.stop");
+        var positions = Positions;
+        // Stopping the generator halts only the presets: the jump still sets 32 and one frame of
+        // gravity leaves 30.365.
+        Run("frames 1 space");
+        Assert.Equal(32f - 9.81f * 10 / 60, Rise, 3);
+        Run("frames 10");
+        Assert.Equal(positions, Positions);
+    }
+
+    [Fact]
     public void TouchJumpsAndSpaceDoubleJumpsWithJumpBoost()
     {
         Load(1, ("jumpBoost", 1));
@@ -72,10 +94,15 @@
         Run("frames 4 space", "frames 1", "frames 1 space");
         // The double jump sets the speed to 8 and one step later it is 8 − 1.635 = 6.365.
         Assert.Equal(8f - 9.81f * 10 / 60, Rise, 3);
+        // A third press in the same jump adds nothing, so the next frame only takes off another
+        // 1.635, leaving 8 − 2 × 1.635 = 4.73.
+        Run("frames 1 space");
+        Assert.Equal(8f - 2 * 9.81f * 10 / 60, Rise, 3);
     }
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(0, 1)]
     [InlineData(1, 1)]
     public void NoDoubleJumpWithoutBoostOrWhenSwitchedOff(int jumpBoost, int doubleJumping)
     {
@@ -91,17 +118,33 @@
     {
         Load(1);
         var cam = Find("mainCam").transform;
+        float start = cam.position.y;
         Run("frames 1 space");
-        float highest = 0;
+        float highest = start;
         for (int i = 0; i < 40; i++)
         {
             Run("frames 1");
             highest = System.Math.Max(highest, cam.position.y);
         }
-        // During the jump the camera rises by exactly one step to y = 1 and comes back down before
-        // the 40 frames end.
+        // During the jump the camera rises by exactly one step to y = 1 and comes back down to
+        // where it started before the 40 frames end.
         Assert.Equal(1f, highest);
         Assert.True(cam.position.y < highest);
+        Assert.Equal(start, cam.position.y);
+    }
+
+    [Fact]
+    public void CameraStaysPutWithoutAJump()
+    {
+        Load(1);
+        var cam = Find("mainCam").transform;
+        float start = cam.position.y;
+        // Frames without input leave the character on the ground, so the camera never steps.
+        for (int i = 0; i < 40; i++)
+        {
+            Run("frames 1");
+            Assert.Equal(start, cam.position.y);
+        }
     }
 
     [Fact]
@@ -118,7 +161,31 @@
         // played goes from 3 to 4, TotalScore gets the 3 points, ScoreInv gets 10 + 3 + 1 bonus =
         // 14, and highScore rises from 2 to 3.
         Run("frames 30");
-        Assert.Equal((4, 3, 14, 3), (Pref("played"), Pref("TotalScore"), Pref("ScoreInv"), Pref("highScore")));
+        Assert.Equal((4, 3, 14, 3), Stored);
+        // The run is stored once: later frames leave every value as it is, and the presets no
+        // longer scroll because time stands still.
+        var positions = Positions;
+        Run("frames 60");
+        Assert.Equal((4, 3, 14, 3), Stored);
+        Assert.Equal(positions, Positions);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    public void HighScoreOnlyRises(int storedHighScore, int expectedHighScore)
+    {
+        Load(1, ("highScore", storedHighScore));
+        // The same run as above scores 3. With no multiplier level there is no bonus, so played
+        // becomes 1 and TotalScore and ScoreInv both get 3. The high score only changes when the
+        // run beats it.
+        Play(450);
+        Play(60, jump: false);
+        Assert.True(Shown("endPanel"));
+        Assert.Equal("3", Get<Text>("score").text);
+        Run("frames 30");
+        Assert.Equal((1, 3, 3, expectedHighScore), Stored);
     }
 
     [Theory]
@@ -133,6 +200,7 @@
         Get<generator>("mainCam").score = 40;
         Play(150, jump: false);
         Assert.Equal(bonus, Get<Text>("bonusScore").text);
+        Assert.Equal("40", Get<Text>("score").text);
         Assert.Equal(40 + (bonus == "" ? 0 : int.Parse(bonus)), Pref("ScoreInv"));
         Assert.Equal(40, Pref("TotalScore"));
     }
@@ -151,6 +219,10 @@
         Run("frames 20");
         Assert.True(Shown("endPanel"));
         Assert.Equal(1, Pref("played"));
+        // The end is recorded once: time stands still and later frames do not count a second game.
+        Assert.Equal(0, Time.timeScale);
+        Run("frames 30");
+        Assert.Equal(1, Pref("played"));
     }
 
     [Fact]
@@ -165,6 +237,25 @@
         Run("GamePanelSwitcher.switchToGame", "frames 1");
         Assert.Equal(new[] { false, true }, new[] { "pausePanel", "gamePanel" }.Select(Shown));
         Assert.NotEqual(positions, Positions);
+    }
+
+    [Fact]
+    public void PauseHoldsAJumpInMidAir()
+    {
+        Load(1);
+        Run("frames 1 space");
+        var height = Character.transform.position;
+        var rise = Rise;
+        // While paused neither gravity nor the jump moves the character: its position and upward
+        // speed stay exactly as they were.
+        Run("GamePanelSwitcher.switchToPause", "frames 10");
+        Assert.Equal(height, Character.transform.position);
+        Assert.Equal(rise, Rise);
+        // The first frame after resuming takes off one step of gravity, 1.635, and the character,
+        // still moving upwards, climbs.
+        Run("GamePanelSwitcher.switchToGame", "frames 1");
+        Assert.Equal(rise - 9.81f * 10 / 60, Rise, 3);
+        Assert.True(Character.transform.position.y > height.y);
     }
 
     [Fact]
@@ -181,17 +272,19 @@
         Assert.Equal(positions, Positions);
         Assert.Equal("50", Get<Text>("timeText").text);
         Assert.True(Shown("freezePanel"));
-        Assert.True(Host.Objects.Count(o => o.name == "snowFlakePreFab(Clone)") >= 3);
+        Assert.True(Snowflakes >= 3);
         Assert.False(Shown("button"));
+        // Gravity is off its usual scale of 10 while frozen.
+        Assert.NotEqual(10, Gravity);
         // The freeze ends after 59 to 61 frames in total: the timer text hides and every snowflake
         // is removed. One frame later gravity scale is back to 10 and the presets move again.
         Run("frames 28");
         Assert.True(Shown("timeText"));
         Run("frames 2");
         Assert.False(Shown("timeText"));
-        Assert.Equal(0, Host.Objects.Count(o => o.name == "snowFlakePreFab(Clone)"));
+        Assert.Equal(0, Snowflakes);
         Run("frames 1");
-        Assert.Equal(10, Character.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(10, Gravity);
         Assert.NotEqual(positions, Positions);
         Run("frames 117");
         Assert.False(Shown("button"));
